The key checks in the action model test cannot tell which action was re-keyed after a clash, so they still pass if an already stored action loses its key. The test should fail unless stored actions keep their keys and only the newcomer changes.

The test copies first's key onto clash, adds clash, and then asks only that first's key is non-zero and that three distinct keys exist. The comment beside the copy says that Add has to replace the duplicate with a fresh key, meaning the key of the action being added. Nothing verifies that direction. The lookup for loaded has the same hole: it builds its ModelKey from the key loaded holds at that moment, so it follows the action to any new key.

Say first holds 1 and loaded holds 2, and clash is given 1. A faulty Add that moves first to 3 and leaves clash on 1 yields 3, 2 and 1: non-zero, three distinct values, and today's checks pass. If loaded were moved from 2 to 4, the lookup would ask for 4 and succeed as well. With the keys remembered as 1 and 2 before the clash, the first fault fails when 1 is compared with 3, and the second when 2 is compared with 4. A correct Add, giving clash say 3, satisfies everything.

I want the values taken before the duplicate is made, because anything read afterwards only describes the end state. Raising the distinct count or adding more actions would not help, since uniqueness says nothing about who gave way. Hard-coding expected keys would tie the test to a numbering scheme it has no reason to know. I let the compiler infer the type of the remembered keys, as the comparison with zero does not settle it.

The distinct count stays, and clash must also end up with a key that is neither zero nor first's. Looking up the single object under first's old key pins that the model's own list still agrees. Both stored actions should be found through their remembered keys, because that is how anything holding a key from earlier would reach them. The caption checks concern a separate matter and need no change.

@@ -247,17 +247,30 @@
             ServoAction clash = new ServoAction();
             model.Add(first);
             model.Add(loaded);
+            // Taken before the clash, so a later change to a stored action's key shows up.
+            var firstKey = first.ID.Key;
+            var loadedKey = loaded.ID.Key;
+            Assert.NotEqual(firstKey, loadedKey);
             // Copying first's key makes a duplicate, which Add has to replace with a fresh key.
             clash.ID.Key = first.ID.Key;
             model.Add(clash);
 
             Assert.NotEqual(0, first.ID.Key);
             Assert.Equal(3, model.Objects.Select(a => a.ID.Key).Distinct().Count());
+            // The newcomer has to give way: the keys would be distinct as well if a stored action
+            // had been given the fresh one.
+            Assert.Equal(firstKey, first.ID.Key);
+            Assert.Equal(loadedKey, loaded.ID.Key);
+            Assert.NotEqual(0, clash.ID.Key);
+            Assert.NotEqual(firstKey, clash.ID.Key);
+            Assert.Same(first, model.Objects.Single(a => a.ID.Key == firstKey));
             Assert.Equal("#A0001", first.Caption);
             // The auto caption is one past the highest number in use, and the loaded "#A0007" sets
             // that highest number, so 8.
             Assert.Equal("#A0008", clash.Caption);
-            Assert.True(model.Exist(new ModelKey(loaded.ID.Key)));
+            // Both stored actions are still found under the keys they had before the clash.
+            Assert.True(model.Exist(new ModelKey(firstKey)));
+            Assert.True(model.Exist(new ModelKey(loadedKey)));
 
             Assert.True(model.ReorderAutoCaption());
             // Renumbering goes in list order, from 1 upward.
